The star reward row repeats itself. ApplyInfo spells out the same show-or-hide branch once for each of the two reward items, the star threshold comparison is written twice with one copy negated, and the items are held in two separate fields only to be gathered into a list by hand when the server confirms a claim. A change to any of these rules has to be made twice, and the copies can drift apart. Please simplify the row so each rule is stated once. What the player sees, the public members and the popup contents must stay exactly as they are.

ApplyInfo treats its two reward items with two blocks that differ only in the digit at the end of the names. Each asks whether the item is null, calls ApplyInfo on the slot if it is not, and calls Hide on the slot if it is. One comment above the first block explains the rule for both. Nothing forces the two blocks to stay alike, so somebody who changes how an empty slot looks has to remember the second copy.

The button lines have a smaller version of the same problem. The claim button is active when the row is not claimed and !(recentStarNum < starNumThreshold), while the not-achieved button is active when the row is not claimed and recentStarNum < starNumThreshold. These two must be exact opposites for an unclaimed row, otherwise it would show both buttons or neither. Today that holds only because the same comparison is typed twice, and the negated form makes the reader work out that it means greater than or equal.

The third repetition runs through the whole row. The items are stored in rewardItem1Cache and rewardItem2Cache, and the only thing I see done with them afterwards is that OnServerConfirmed builds a fresh list and adds one, then the other. The pair is really one ordered thing, namely what the confirmation popup should present, so I want to keep it that way from the start.

For the slots I add a small private static method that takes a GeneralItem and a C_Item and holds the single null check. ApplyInfo then calls it for slot one and slot two, in the same order as now. The explanatory comment moves to that method, since that is where the rule now lives. I considered turning the two GeneralItem members into an array and looping, but they are public members of a MonoBehaviour, so they are probably wired up in prefabs under their current names. Replacing them would lose those references for the sake of saving one call, so they stay as they are.

For the threshold I compute one local boolean, recentStarNum >= starNumThreshold, and use it plainly for the claim button and negated for the not-achieved button. Both operands are integers, so this is precisely the value of the present negated less-than. Take a threshold of 15 on an unclaimed row. With 12 stars, 12 < 15 is true today, so the claim button is off and the not-achieved button is on; under the new lines the boolean is false and the result is the same. With 15 stars, 15 < 15 is false, so the claim button is on and the other is off, and the new boolean is true, which gives that again. A claimed row turns both off in either form, because !isClaimed comes first in each expression.

For the cached items I use a private two-element array, created together with the component and filled by index in ApplyInfo. I prefer that to assigning a new array inside ApplyInfo, because the elements then start out null just as the two fields do. If a claim were somehow clicked and confirmed before any ApplyInfo, the present code would hand over a list of two nulls, and the new code does too instead of failing on a missing array.

OnServerConfirmed can then build its list directly from the array. It has to remain a new list on every confirmation: the popup may well keep a reference to it, and a later ApplyInfo on this row writes into the array. Copying keeps the two independent, as they are now, and a short comment says so. The copy also keeps null entries. If the row has a first item and a null second one, today's list has two entries, the item and then null, and so does the new one. Dropping the null might look tidier, but it would change what the popup receives, and that is not part of this work.

While I am in that method I turn the wrapping condition into an early return, so that a row which is not waiting leaves at once and the rest reads flat. The flag is still cleared before the popup is opened. That order is worth keeping, because a second confirmation is then ignored even if opening the popup goes wrong.

Nothing changes for other code. ApplyInfo keeps its seven parameters, OnServerConfirmed keeps its signature, and OnClaimRewardBtnClicked is left alone, which matters because it is probably bound to the button by name. The fields I replace carry no access modifier, so they are private and no other class can be reading them.

A test should pin the visible outcomes and not the structure: stars one below, equal to and above the threshold for an unclaimed row, and a claimed row showing only the mark. It should also cover a null item in either slot, which hides that slot and leaves the other displayed. For confirmation, it should check that the list holds both items in order with nulls kept, and that a second call without a new claim opens nothing.

@@ -18,8 +18,11 @@
 
     public int rewardNo;
 
-    C_Item rewardItem1Cache;
-    C_Item rewardItem2Cache;
+    /// <summary>
+    /// The row's reward items in slot order, kept for the popup shown on confirmation. A null entry
+    /// is an empty slot.
+    /// </summary>
+    readonly C_Item[] rewardItemsCache = new C_Item[2];
 
     int rankIDCache;
     int bigStageIDCache;
@@ -34,37 +37,38 @@
         int starNumThreshold, bool isClaimed, int recentStarNum, 
         int inputRankID, int inputBigStageID)
     {
-        rewardItem1Cache = rewardItem1;
-        rewardItem2Cache = rewardItem2;
+        rewardItemsCache[0] = rewardItem1;
+        rewardItemsCache[1] = rewardItem2;
 
         rankIDCache = inputRankID;
         bigStageIDCache = inputBigStageID;
 
-        // A null item hides its slot instead of being displayed.
-        if (rewardItem1 != null)
-        {
-            rewardGeneralItem1.ApplyInfo(rewardItem1);
-        }
-        else
-        {
-            rewardGeneralItem1.Hide();
-        }
-        if (rewardItem2 != null) 
-        {
-            rewardGeneralItem2.ApplyInfo(rewardItem2);
-        }
-        else
-        {
-            rewardGeneralItem2.Hide();
-        }
+        ApplyItemToSlot(rewardGeneralItem1, rewardItem1);
+        ApplyItemToSlot(rewardGeneralItem2, rewardItem2);
 
         starNumThresholdLabel.text = starNumThreshold.ToString();
         // Claimed rows show only the mark; otherwise reaching the threshold shows the claim
         // button. Example: threshold 15 with 12 stars shows the not-achieved button, and with 15
         // stars the claim button.
-        claimRewardBtn.SetActive(!isClaimed && !(recentStarNum < starNumThreshold));
-        notAchievedBtn.SetActive(!isClaimed && recentStarNum < starNumThreshold);
+        bool thresholdReached = recentStarNum >= starNumThreshold;
+        claimRewardBtn.SetActive(!isClaimed && thresholdReached);
+        notAchievedBtn.SetActive(!isClaimed && !thresholdReached);
         claimedMark.SetActive(isClaimed);
+    }
+
+    /// <summary>
+    /// Shows the item in the given slot. A null item hides the slot instead of being displayed.
+    /// </summary>
+    static void ApplyItemToSlot(GeneralItem slot, C_Item item)
+    {
+        if (item != null)
+        {
+            slot.ApplyInfo(item);
+        }
+        else
+        {
+            slot.Hide();
+        }
     }
 
     public void OnClaimRewardBtnClicked() 
@@ -77,14 +81,13 @@
 
     public void OnServerConfirmed(C_BossAchievementGetRewardResponse response)
     {
-        if (waitingForServerConfirm)
+        if (!waitingForServerConfirm)
         {
-            waitingForServerConfirm = false;
+            return;
+        }
 
-            List<C_Item> newConfirmedItemList = new List<C_Item>();
-            newConfirmedItemList.Add(rewardItem1Cache);
-            newConfirmedItemList.Add(rewardItem2Cache);
-            UIMain.Instance.PopUpSelfDisappearPopUpPanel(newConfirmedItemList);
-        }
+        waitingForServerConfirm = false;
+        // The popup gets its own copy, so a later ApplyInfo on this row does not alter its list.
+        UIMain.Instance.PopUpSelfDisappearPopUpPanel(new List<C_Item>(rewardItemsCache));
     }
 }
